The pauses in the combat replay are fixed in code: a short wait after the server answers, a 1.5 second gap between the team's actions and the enemies' actions, and another 1.5 seconds before the finished-combat screen appears. They cannot be tuned per scene, and a player who has already seen what happened has to sit through every one of them. The replay's pauses should be adjustable from the inspector, and there should be an option that lets a click or tap end a pause early. The animations themselves must still play in full, and today's timing must stay the default.

This state replays a resolved turn. playTurn sends the request to Server_api, then waits with `new WaitForSeconds(0.1f)` before it starts showAnimations. showAnimations plays the user's animations one after another, waits `new WaitForSeconds(1.5f)`, clears enemy defending markers and finished enemy states, and then plays the enemy animations. If the combat is over, waitAndChangeStateToFinishedCombat waits another `new WaitForSeconds(1.5f)` before it switches to the finished-combat state and disables this object. These three numbers are the whole pacing of the replay outside the particle animations. All three are literals.

That causes two problems. First, nobody can change the pacing without editing the class, even though the object is plainly set up by scene code that already assigns most of its other fields. A scene that wants a snappier or slower replay has no hook for it. Second, `WaitForSeconds` cannot be interrupted. The 1.5 second gaps exist so the player can read what just happened. Once the player has read it, the gap is dead time, and there is no way to move on.

The fix I want stays in this class. I will add three public float fields for the three pauses, with initial values of 0.1f, 1.5f and 1.5f, so that an untouched component behaves as it does today. I will also add a public bool, off by default, that lets a click or tap end the current pause. Public fields match how this component is configured. Scene setup code assigns fields like teamRunemalsColliders, puzzle and particleManager directly, and the inspector shows them too. Because the new fields have initializers, a component created and wired by that setup code gets the old values without any change to the callers.

The three waits go through one small private coroutine. It takes a length in seconds, counts `Time.deltaTime` frame by frame, and stops when the length is reached. When the skip option is on, it also stops as soon as `Input.GetMouseButtonDown(0)` reports a press. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so a game that changes `Time.timeScale` gets the same behaviour as before. I call it with `yield return StartCoroutine(...)`, the same way the class already nests server_api's play_turn and showAnimations. That also means disabling the object stops it along with its parent, so the comment on waitAndChangeStateToFinishedCombat about the order of the deactivation stays true.

I considered a few other ways to do this. One is to keep `WaitForSeconds` for the non-skippable case and only use the loop when skipping is on. That gives two code paths for the same pause, which adds nothing. Another is to let the click skip the particle animations too. That would have to reach into ParticleManager.showAnimation, which this class only starts and awaits. Cutting an animation short could also leave its visual effects half applied, so I keep the option limited to the pauses this class owns. A third idea is a global speed multiplier. That also depends on how the particle animations measure time, which I would still have to check, and it does not give the player control at the moment they want it.

The order inside the loop matters. It yields one frame first, then adds the elapsed time, then checks for a press. A press that ended an earlier pause, or one made in the same frame a pause begins, is therefore not read again by the next pause. `GetMouseButtonDown` is only true on the frame the button goes down. For touch, Unity reports a tap as mouse button 0 by default, so I use the mouse call, which is part of UnityEngine, already imported here. Pulling in the touch API separately is not needed.

Zero and negative lengths need a decision. With the loop as written, a length of 0 or less means the while condition fails at once and the coroutine ends without a frame of waiting. A designer who sets delayBetweenTeamAndEnemies to 0 gets the enemy half starting straight after the user half, which is what they asked for. Negative values act like zero, which is harmless, so I do not add a clamp.

First example, with default values and the option off. The first pause lasts about 0.1 seconds. The gap between halves lasts about 1.5 seconds, and the wait before the finished-combat state lasts about 1.5 seconds, as today. The loop ends on the first frame whose total time reaches the length, which is essentially when `WaitForSeconds` would also let go. A click during the gap does nothing, because the bool is false.

Second example, with canSkipPauses set to true and the player clicking about 0.3 seconds into the gap between halves. Today the enemy markers are cleared and the enemy animations start 1.5 seconds after the last user animation. With the option on, they start at the frame of the click, about 0.3 seconds in. If the combat then ends and the player clicks again 0.2 seconds into the final pause, the state changes to finishedCombat and stateFinishedCombat is activated at that frame, instead of after 1.5 seconds.

The order of the work after each pause is unchanged. visualEnemiesRunemal.hideIsDefending and removeFinishedStatesEnemies still run between the two halves. gate and dustSelectSkill are still set after showAnimations. The branch on is_finished_current_combat is untouched. Skipping a pause only shortens time; it never skips the state clean-up or the state switch. That is why skipping is safe to offer.

The comments that name the fixed lengths have to follow the change. The comment above the finished-combat branch in playTurn says the state switches "after a 1.5 s pause". The summary of showAnimations says there is "a 1.5 s pause" between the halves. Both would become false once the numbers are configurable. I will reword them to name the fields, and the summary will also mention that the pause can be cut short. Each new field gets a summary in the same style as teamRunemalsColliders, saying which pause it controls. The bool's summary states that animations are never cut short and that it is off by default.

Nothing outside this class needs to change. The scene setup code keeps compiling and keeps its behaviour, because it does not touch the new fields. It can opt in later by assigning them, just as it assigns the other fields. No request, response or stored data is involved. The server call and Information_turn are read exactly as before.

A test should pin down that, with default values and the option off, the replay order and timing match the current behaviour. Clicks during any pause must have no effect in that case. With the option on, a press during the between-halves pause should start the enemy half on that frame, and the enemy clean-up calls must still have run first. A press during the final pause should activate the finished-combat object and disable this one. A length of zero should produce no wait. A press on the frame a pause begins should not end that pause, so one click cannot skip two pauses in a row.

@@ -27,6 +27,25 @@
     public VisualEnemiesRunemal visualEnemiesRunemal;
 
     public int paraPruebasOri;
+
+    /// <summary>
+    /// Pause, in seconds, between the server answering play_turn and the first animation.
+    /// </summary>
+    public float delayBeforeAnimations = 0.1f;
+    /// <summary>
+    /// Pause, in seconds, after the user's actions have played and before the enemies act.
+    /// </summary>
+    public float delayBetweenTeamAndEnemies = 1.5f;
+    /// <summary>
+    /// Pause, in seconds, before switching to the finished-combat state when the combat is over.
+    /// </summary>
+    public float delayBeforeFinishedCombat = 1.5f;
+    /// <summary>
+    /// When true, a click or tap during any of the pauses above ends that pause at once. The
+    /// animations themselves are never cut short. Off by default, so the replay keeps its fixed
+    /// pacing unless a scene asks for it.
+    /// </summary>
+    public bool canSkipPauses = false;
 
     /// <summary>
     /// Runs each time this state object is activated. The team colliders are turned off here, and
@@ -78,12 +97,13 @@
         // The server call completes before showAnimations reads its data from Information_turn, so
         // this order must be kept.
         yield return StartCoroutine(Singleton<Server_api>.Instance.play_turn(requestPlayTurn));
-        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(waitPause(delayBeforeAnimations));
         yield return StartCoroutine(showAnimations());
         gate.SetActive(true);
         dustSelectSkill.SetActive(false);
-        // A finished combat switches state after a 1.5 s pause, and this object stays active until
-        // that coroutine disables it. Otherwise, the wait-start-puzzle state is activated at once.
+        // A finished combat switches state after a pause of delayBeforeFinishedCombat seconds, and
+        // this object stays active until that coroutine disables it. Otherwise, the
+        // wait-start-puzzle state is activated at once.
         if (Singleton<Information_turn>.Instance.is_finished_current_combat()) {
             StartCoroutine(waitAndChangeStateToFinishedCombat());
         } else {
@@ -98,15 +118,16 @@
     /// and the activation of the finished-combat object.
     /// </summary>
     IEnumerator waitAndChangeStateToFinishedCombat() {
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(waitPause(delayBeforeFinishedCombat));
         CombatData.state = CombatData.StatesCombat.finishedCombat;
         stateFinishedCombat.SetActive(true);
         gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Each animation is awaited before the next starts. There is a 1.5 s pause between the user
-    /// half and the enemy half.
+    /// Each animation is awaited before the next starts. There is a pause of
+    /// delayBetweenTeamAndEnemies seconds between the user half and the enemy half, which a click
+    /// or tap ends early when canSkipPauses is set.
     /// </summary>
     IEnumerator showAnimations() {
         //Team animations
@@ -129,7 +150,7 @@
                     Singleton<Information_turn>.Instance.Life_target_runemal_ability_from_user[i]));
             }
         }
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(waitPause(delayBetweenTeamAndEnemies));
         // Enemy defending markers and ended enemy states are cleared after the user's actions and
         // before the enemies act.
         visualEnemiesRunemal.hideIsDefending();
@@ -157,6 +178,23 @@
     }
 
     /// <summary>
+    /// Waits for the given number of seconds in scaled time, like WaitForSeconds. When canSkipPauses
+    /// is set, a press of mouse button 0 (which Unity also reports for a tap by default) ends the
+    /// wait early. The check starts on the frame after the pause begins, so the press that ended an
+    /// earlier pause is not counted again. A zero or negative length gives no pause.
+    /// </summary>
+    IEnumerator waitPause(float seconds) {
+        float elapsed = 0f;
+        while (elapsed < seconds) {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (canSkipPauses && Input.GetMouseButtonDown(0)) {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Expects Finished_states_runemals_from_user to have one entry per team member; a null entry
     /// means nothing ended for that member.
     /// </summary>
